The firmware command progress window can lose the result of a task that has already ended. Task events reach the window only on the next timer tick. If the task posts its finish or failure and the user presses Cancel or closes the window before that tick, the window closes with Cancel and no message. The caller then reports nothing, even though the command ran or failed. The task may also be told to terminate after it has already finished. Closing the window should report any outcome the task has already posted. Once an outcome is known, later events should not change it.

Events from the task thread pass through OnEvent into a locked queue. Tick drains that queue on the window's thread. A FinishEvent sets Message to the "command executed" text and DialogResult to OK. A FailEvent builds an error message and sets Abort. Progress and message events update the pie and the label. Every close runs SmpProgress_FormClosing, which calls task.Terminate(0) if task.Running is true.

The weak point is the gap between the task posting its final event and the next tick. In that gap the user can press Cancel, which is the form's CancelButton, or close the window. The modal close then goes ahead with DialogResult Cancel. Any FinishEvent or FailEvent still in the queue is never handled. FormClosing looks only at task.Running, not at the queue. Message therefore stays null. The caller shows the info dialog only on OK and otherwise shows an error only when Message is not blank, so the user gets no feedback. They may assume the command was cancelled when the device already accepted it. If the task thread posts its finish before Running turns false, which is probably the usual order, FormClosing also calls Terminate on a task that has already succeeded.

Take this example. The task posts a FinishEvent and the user clicks Cancel before the timer fires. Today the dialog returns Cancel, Message is null, and nothing is shown. Terminate may also run, depending on Running. After the fix, FormClosing handles the queued FinishEvent first. The dialog returns OK with the localized CommandExecuted message, the caller shows it as info, and Terminate is not called. If the queued event is a FailEvent, the dialog returns Abort with the formatted failure text and the caller shows it as an error.

There is a second, smaller weakness in Tick. Nothing stops processing after the first outcome. If a batch holds a FinishEvent followed by other events, the later ones still update the label or pie on a form that is already closing. A later terminal event would even overwrite Message and DialogResult. I will add a field, finished, which is set when a finish or fail event is handled. Tick's loop will stop at that point, and the quick check at the top of Tick will skip work once finished is true. The first outcome is then final.

For the close path, FormClosing will first stop the timer, so no tick can change the result while the form goes away. If finished is still false, it will call Tick directly to drain and handle whatever is queued. Tick already does exactly that work: it takes the queue under the lock and handles the events afterwards. Calling it avoids a second copy of the dispatch logic. Terminate will then be called only if no outcome was found and the task still reports Running. An ordinary user cancel of a running task behaves as today: Cancel, no message, Terminate(0).

I considered draining only after Terminate. That could turn a plain user cancel into an Abort with an error, if terminating makes the task post a failure. The order I chose reports only outcomes the task reached by itself. I also considered cancelling the close with e.Cancel and waiting for the task. That changes what Cancel means to the user and is not needed.

Setting DialogResult inside FormClosing is what lets a queued outcome replace the Cancel of a user close. For a modal form the property is probably read only when ShowDialog returns, so the assignment carries through without starting a second close. When the close comes from Tick itself, finished is already true, so FormClosing skips the drain and leaves OK or Abort alone. Tick's comments and the file header need updating. The header should say that closing first handles queued events and terminates only without an outcome. The comment in the loop should say the assignment can replace a user's Cancel.

One race remains. The Count check in Tick is still unlocked. An event posted in the instant between the drain in FormClosing and the Running check can still be missed. In that case the task is terminated as today, so this is no worse than the present behaviour. I leave it alone rather than adding more locking.

A test should use a task that posts a FinishEvent and does not let the timer run. It should close the form as Cancel and check for OK, the executed message, and no Terminate call. The same setup with a FailEvent should give Abort and a non-empty message. A third case should post a FinishEvent and then a FailEvent in one batch and check that OK and the executed message survive. A fourth should cancel a task that is still running with nothing queued and check Cancel, a null Message, and one Terminate(0) call.

@@ -3,8 +3,10 @@
  * constructor registers the window as the task's listener, and the Shown handler starts the task.
  * Events from the task thread arrive through OnEvent and wait in a locked queue. On each tick, a
  * Windows Forms timer on the window's thread empties that queue and updates the pie and the label.
- * It sets Message and DialogResult when the task finishes or fails. Closing the window for any
- * reason ends the task if it is still running.
+ * It sets Message and DialogResult when the task finishes or fails, and ignores whatever follows
+ * the first such outcome. Closing the window for any reason first handles events still waiting in
+ * the queue, so an outcome the task already posted is reported, and ends the task only if no
+ * outcome was found and it is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
         /// The smp task.
         /// </summary>
         private SmpTask task;
+
+        /// <summary>
+        /// Set once a finish or fail event has been handled; later events are ignored.
+        /// </summary>
+        private bool finished;
 
         /// <summary>
         /// Initializes a new instance of the class.
@@ -179,8 +186,8 @@
         private void Tick(object sender, EventArgs args)
         {
             // Count is read without the lock only as a quick check; an event missed here is
-            // handled on a later tick.
-            if (events.Count > 0) {
+            // handled on a later tick. Nothing is handled once an outcome has been taken.
+            if (!finished && events.Count > 0) {
                 // This local queue shadows the field: pending events are moved into it while the
                 // lock is held, then handled after release so the task thread is not blocked
                 // during control updates.
@@ -190,17 +197,22 @@
                         events.Enqueue(this.events.Dequeue());
                     }
                 }
-                while (events.Count > 0) {
+                // Stops at the first finish or fail event, so a later event cannot replace the
+                // outcome already taken.
+                while (events.Count > 0 && !finished) {
                     TimeEvent e = events.Dequeue();
                     // Finish maps to OK and failure to Abort; assigning DialogResult closes a form
-                    // shown modally, and FormClosing then runs.
+                    // shown modally, and FormClosing then runs. When Tick is called from
+                    // FormClosing, the assignment replaces the Cancel result of a user close.
                     if (e is TaskThread.FinishEvent) {
+                        finished = true;
                         Message = Localizer.GetString(SmpProgressMessage.CommandExecuted);
                         DialogResult = DialogResult.OK;
                     } else if (e is TaskThread.FailEvent) {
                         // The failure text joins the localized command-failed caption with the
                         // event's Fault, formatted through ErrorInfo and
                         // Utils.GetExceptionMessages.
+                        finished = true;
                         Message = Utils.GetExceptionMessages(new ErrorInfo(Localizer.GetString(SmpProgressMessage.CommandFailed), (e as TaskThread.FailEvent).Fault));
                         DialogResult = DialogResult.Abort;
                     } else if (e is TaskThread.ProgressEvent) {
@@ -215,9 +227,14 @@
         private void SmpProgress_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Handles every close, including the Cancel button (the form's CancelButton) and the
-            // OK or Abort close set in Tick; Terminate is called only while the task reports
-            // Running.
-            if (task.Running) task.Terminate(0);
+            // OK or Abort close set in Tick. The timer stops so nothing changes the result after
+            // this point. Events posted since the last tick are handled first: a finish or fail
+            // among them means the task has already ended, and its outcome replaces the Cancel of
+            // a user close. Terminate is called only when no outcome was found and the task still
+            // reports Running.
+            timer.Stop();
+            if (!finished) Tick(this, EventArgs.Empty);
+            if (!finished && task.Running) task.Terminate(0);
         }
 
         private void SmpProgress_Shown(object sender, EventArgs e)
